Moving couples between the two lists in the Redox Couples window is slow. Each couple has to be selected and then the Add or Remove button clicked. Double-clicking a couple does nothing, even though that is what most people try first. Nothing in the window explains the buttons, the two lists, or what the pe / Eh choice means for the value box.

The window should work like this:
- Double-clicking a couple in the database list adds it.
- Double-clicking a couple in the present list removes it.
- A short visible hint tells users they can double-click.
- Hovering over any control shows a brief explanation of what it does.

The Redox Couples dialog has two lists. On the left, docked to fill `panelCouples_L`, is `lstBxCouplesInDatabase`. In the right-hand `panel1` is a smaller `lstBxCouplesPresent`, 318 by 150 at (12, 165). Couples move between them only through `btnAdd` and `btnRemove`, whose Click events go to `btnAdd_Click` and `btnRemove_Click`. Neither list has any handler wired, so double-clicking a row only selects it. That makes building a set of several couples a click-select-click routine, and a user who double-clicks gets no feedback at all.

The second gap is guidance. The form never creates a container. `components` is declared as null and stays null, so `Dispose` skips it, and there is no `ToolTip` anywhere. The buttons carry some text, such as "DONE:\r\nuse edits made + exit". The two radio buttons, `rdBtnpe` and `rdBtnEh`, and the value box `txtBxRedoxValue` have no explanation of how they relate. Neither list says what a double-click would do.

For the double-click, I want to reuse the existing logic instead of writing a second copy of it. The designer code already wires events by passing handler methods to `new System.EventHandler(...)`. `btnAdd_Click` and `btnRemove_Click` are used that way, so they have the `EventHandler` signature. I can subscribe `lstBxCouplesInDatabase.DoubleClick` to `btnAdd_Click` and `lstBxCouplesPresent.DoubleClick` to `btnRemove_Click` in exactly the same form. Double-click then does precisely what the button does, with the same checks, messages and list updates, and nothing new lives in this partial class.

The alternative would be new handlers here that read `SelectedItem` and manipulate the lists. That would duplicate whatever rules `btnAdd_Click` enforces, probably against duplicates or missing selections. The two paths could also drift apart. Calling the button handlers directly keeps a single code path.

There is an edge case to check. A `ListBox` raises `DoubleClick` even when the user double-clicks the empty area below the last item. In that case the selection is whatever it was before, possibly none. The Add and Remove buttons can already be clicked with nothing selected, so the existing handlers probably already cope with a null selection. This still has to be checked in the main partial class. If they do cope, double-clicking empty space behaves like clicking the button with the current selection, which is acceptable.

For discoverability I add a small hint label, `labelDoubleClickHint`, under the present list. That list ends at y = 315 (165 + 150), and `labelRedoxValue` starts at y = 335. A label at (12, 317) in 8-point italic Microsoft Sans Serif fits in that gap without moving anything. The text reads "Tip: double-click a couple to add or remove it". It goes into `panel1.Controls` next to the other right-hand controls and takes `TabIndex` 13, after the current highest value of 12. Being a label, it never receives focus, so the tab order of the existing controls is unchanged.

For the hover help I add a `ToolTip` named `toolTipCouples`. It is created with `new System.Windows.Forms.ToolTip(this.components)`, and `this.components` is first initialised to a new `System.ComponentModel.Container`. Once `components` is non-null, the existing `Dispose` override disposes it and the tooltip with it. `Dispose` itself needs no change, and its null check stays correct for the case it was written for. The tooltip uses an 8-second `AutoPopDelay`, a 400 ms `InitialDelay` and a 100 ms `ReshowDelay`, so the longer explanations stay up long enough to read.

The tooltip texts describe each control's job in the terms the form already uses:
- The two buttons at the top say which one keeps the edits and which discards them.
- Add and Remove name the list they act on.
- The two lists mention the double-click.
- The radio buttons say pe versus Eh in volts.
- The value box says that its meaning follows the radio choice.

I keep all `SetToolTip` calls together in one section for the tooltip, placed just before the form's own section. That is easier to maintain than scattering a line into every control block.

Here is how two concrete interactions behave today and afterwards. Double-clicking an entry in the left list today selects it and nothing else; the set is unchanged until the user also clicks Add. Afterwards the same gesture raises `DoubleClick`, which calls `btnAdd_Click(lstBxCouplesInDatabase, e)`, and the couple is added just as if Add had been pressed. Hovering over `rdBtnEh` today shows nothing. Afterwards, after 400 ms, it shows "Enter the redox condition as Eh in volts." for up to eight seconds.

One detail is the `sender` argument. For a double-click it is the list box, not the button. If `btnAdd_Click` or `btnRemove_Click` ever cast `sender` to `Button`, that would break. Handlers of this kind in the form most likely ignore `sender`, but this is worth confirming before relying on it. Nothing else about the handlers changes, so `btnDone_Click`, `btnCancel_Click`, `RedoxCouples_FormClosing` and the text-box Enter and Leave handlers are untouched.

Nothing callers use changes. The class is still built with `new RedoxCouples()` and shown with `ShowDialog()`. The constructor still calls `InitializeComponent()`. The form's size, icon, start position and title are unchanged. The new fields are private, like every other control field here. The UI test that opens the dialog twice through `btnRedoxCouples` keeps working. The new container is disposed only when the form itself is disposed, and closing a dialog shown with `ShowDialog()` does not dispose the form.

Placement also has to hold together. The hint label is declared, instantiated, added to `panel1` and configured in the same sequence as its neighbours. `toolTipCouples` is instantiated before any `SetToolTip` call runs. The tooltip section sits after all target controls are configured, and a `ToolTip` only needs the control references, which already exist at that point. `panel1.ResumeLayout(false)` and `PerformLayout()` at the end still lay out the new label together with the rest.

A test should pin down three things:
- After the form loads, a double-click on a row of the database list has the same effect on `lstBxCouplesPresent` as selecting it and clicking Add.
- A double-click on a present couple has the same effect as Remove.
- `toolTipCouples.GetToolTip` returns non-empty text for each of the nine controls that receive a tip.

A simple check that the hint label exists inside `panel1` and lies between the present list and the redox label would also guard the layout against later moves.

@@ -30,6 +30,9 @@
             this.rdBtnpe = new System.Windows.Forms.RadioButton();
             this.rdBtnEh = new System.Windows.Forms.RadioButton();
             this.txtBxRedoxValue = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipCouples = new System.Windows.Forms.ToolTip(this.components);
+            this.labelDoubleClickHint = new System.Windows.Forms.Label();
             this.panelCouples_L.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -57,6 +60,7 @@
             this.panel1.Controls.Add(this.rdBtnpe);
             this.panel1.Controls.Add(this.rdBtnEh);
             this.panel1.Controls.Add(this.txtBxRedoxValue);
+            this.panel1.Controls.Add(this.labelDoubleClickHint);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(220, 0);
             this.panel1.Name = "panel1";
@@ -84,6 +88,7 @@
             this.lstBxCouplesInDatabase.Name = "lstBxCouplesInDatabase";
             this.lstBxCouplesInDatabase.Size = new System.Drawing.Size(220, 570);
             this.lstBxCouplesInDatabase.TabIndex = 2;
+            this.lstBxCouplesInDatabase.DoubleClick += new System.EventHandler(this.btnAdd_Click);
             // 
             // btnDone
             // 
@@ -176,6 +181,7 @@
             this.lstBxCouplesPresent.Name = "lstBxCouplesPresent";
             this.lstBxCouplesPresent.Size = new System.Drawing.Size(318, 150);
             this.lstBxCouplesPresent.TabIndex = 8;
+            this.lstBxCouplesPresent.DoubleClick += new System.EventHandler(this.btnRemove_Click);
             // 
             // labelRedoxValue
             // 
@@ -219,6 +225,31 @@
             this.txtBxRedoxValue.Text = "0";
             this.txtBxRedoxValue.Enter += new System.EventHandler(this.txtBxRedoxValue_Enter);
             this.txtBxRedoxValue.Leave += new System.EventHandler(this.txtBxRedoxValue_Leave);
+            // 
+            // labelDoubleClickHint
+            // 
+            this.labelDoubleClickHint.AutoSize = true;
+            this.labelDoubleClickHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelDoubleClickHint.Location = new System.Drawing.Point(12, 317);
+            this.labelDoubleClickHint.Name = "labelDoubleClickHint";
+            this.labelDoubleClickHint.Size = new System.Drawing.Size(318, 13);
+            this.labelDoubleClickHint.TabIndex = 13;
+            this.labelDoubleClickHint.Text = "Tip: double-click a couple to add or remove it";
+            // 
+            // toolTipCouples
+            // 
+            this.toolTipCouples.AutoPopDelay = 8000;
+            this.toolTipCouples.InitialDelay = 400;
+            this.toolTipCouples.ReshowDelay = 100;
+            this.toolTipCouples.SetToolTip(this.lstBxCouplesInDatabase, "Couples available in the database.\r\nDouble-click one to add it to the set.");
+            this.toolTipCouples.SetToolTip(this.btnDone, "Keep the edits made and close this window.");
+            this.toolTipCouples.SetToolTip(this.btnCancel, "Discard the edits made and close this window.");
+            this.toolTipCouples.SetToolTip(this.btnAdd, "Add the couple selected in the database list to the set.");
+            this.toolTipCouples.SetToolTip(this.btnRemove, "Remove the selected couple from the set.");
+            this.toolTipCouples.SetToolTip(this.lstBxCouplesPresent, "Couples in this set.\r\nDouble-click one to remove it.");
+            this.toolTipCouples.SetToolTip(this.rdBtnpe, "Enter the redox condition as pe.");
+            this.toolTipCouples.SetToolTip(this.rdBtnEh, "Enter the redox condition as Eh in volts.");
+            this.toolTipCouples.SetToolTip(this.txtBxRedoxValue, "Redox value of the set, as pe or Eh (volts)\r\ndepending on the choice at left.");
             // 
             // RedoxCouples
             // 
@@ -256,5 +287,7 @@
         private System.Windows.Forms.TextBox txtBxRedoxValue;
         private System.Windows.Forms.Panel panelCouples_L;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label labelDoubleClickHint;
+        private System.Windows.Forms.ToolTip toolTipCouples;
     }
 }
